Closing the PC-DMIS "Probe Utilities" dialog is unreliable. The helper makes one pass over the open windows. If the dialog has not appeared yet, nothing happens. If it has, the helper reports success even when no Cancel button was found. It also reports success before the queued click has closed the dialog. Code that has to continue only once the modal dialog is really gone cannot tell what happened.

I want a way to wait, up to a caller-chosen time limit, for the dialog to appear, cancel it, and confirm it has closed. The existing one-shot call must keep behaving as it does today.

Today `HideProbeBox` makes one `EnumWindows` pass. In that pass it looks for a top-level window whose title starts with "Probe Utilities" or "测头工具框". Inside that window it looks for a child whose text starts with "Cancel" (ignoring case) or "取消", and it posts `BM_CLICK` to that child. It then sets `found = true` and stops. The comments already admit two weaknesses. First, `found` is set even when no Cancel button was present. Second, `PostMessage` only queues the click, so the dialog may still be open when the method returns. There is a third weakness that the comments do not mention. If PC-DMIS has not created the dialog yet when the method runs, the single pass finds nothing and returns false, and there is no retry.

Both known callers use the method the same way: they call `ProbeDialogHelper.HideProbeBox();` and ignore the result. They fire the click and hope. I do not want to change what that call does. Making it block or changing what its return value means would alter the timing of code I have not studied. So the one-shot method keeps its exact semantics. It returns true when a matching dialog exists, whether or not a button was clicked. It returns false when no dialog exists or when anything throws.

The new capability is a separate public method, `CloseProbeBox(int timeoutMilliseconds)`. It polls for the dialog until it appears. It posts the click and requires that a Cancel button was actually found. It then polls until the dialog window no longer exists. It returns true only when all of this happens within the time limit. The time budget is shared across both waits and measured with a `Stopwatch`, so a caller passing 5000 knows the call returns within roughly five seconds plus one poll interval, not ten.

To avoid writing the matching logic twice, I split the current lambda body into small private helpers. `FindProbeDialog` returns the handle of the first top-level window whose title matches either prefix, or `IntPtr.Zero`. `ClickCancel` enumerates the children, posts `BM_CLICK` to the first matching button and reports whether it did. `GetText` wraps the `GetWindowTextLength`/`GetWindowText` pair with the same doubled-capacity buffer as before. `HideProbeBox` becomes a short composition of these: find the dialog, return false if there is none, otherwise call `ClickCancel` and return true whatever it reports. That preserves the current contract exactly. The comment about true not confirming a click moves onto that line, where it is still accurate.

I considered adding the waiting behaviour as an optional parameter on `HideProbeBox` itself. The call sites would still compile. But a default of zero would have to mean "no waiting, old semantics" and any other value would change the meaning of the return value. One method with two contracts is harder to read than two methods with one contract each. I also considered hooking window creation instead of polling, but a WinEvent hook needs a message loop on the calling thread, which callers probably do not have. Polling every 50 ms is crude, but it is predictable and costs almost nothing for a dialog that is open for a moment. The interval is a named private constant next to `BM_CLICK`.

While restructuring the child enumeration I also fix `EnumChildProc`. It currently declares the child handle and lParam as `int`, and the code casts the handle back to `IntPtr`. That works in practice because window handles carry only 32 significant bits. But the signature does not match the native callback on 64-bit, and the casts add noise. Declaring the delegate and `EnumChildWindows` with `IntPtr`, to match `EnumWindowsProc`, removes the casts. The doc comment on the delegate, which describes the `int` choice, has to change because it would otherwise be false.

Detecting that the dialog closed needs one more import. `IsWindow` is declared on `HandleRef` like the other text functions. A modal dialog is destroyed when its Cancel handler ends it, so `IsWindow` turning false is the signal that the dialog is gone. A theoretical weakness is handle reuse: Windows could hand the same HWND to a new window between polls. With a 50 ms poll and a short-lived dialog I accept that. Checking the title again each poll would protect against it, but at the cost of more calls for little gain.

Consider an example where the caller runs before PC-DMIS has shown the dialog, and the dialog appears 300 ms later. Today `HideProbeBox()` returns false at once and the dialog stays up. With the new lines, `HideProbeBox()` still returns false at once. `CloseProbeBox(5000)` finds nothing, sleeps 50 ms and retries, and finds the dialog after about six or seven polls. It posts the click and then polls `IsWindow` until the dialog is destroyed, returning true well inside the limit.

A second example is a window titled "Probe Utilities - Settings" that has no Cancel or 取消 child. Today `HideProbeBox()` returns true and clicks nothing. With the new lines `HideProbeBox()` still returns true. `CloseProbeBox` returns false as soon as the child enumeration ends, because `ClickCancel` reports that nothing was clicked, and there is no point waiting for a window nobody asked to close.

There are some edge cases around the limit. A timeout of zero or less is not special-cased. If the dialog is already open, the method makes one search, posts one click, and then almost certainly returns false. The click is queued, so the window still exists at the first `IsWindow` check and the elapsed time already meets the limit. I state in the doc comment that the timeout covers both phases, so callers pick a realistic value. Exceptions from any P/Invoke are swallowed into false, in the same way as the existing method, to keep failure handling uniform across the class.

`Thread.Sleep` and `Stopwatch` need `System.Threading` and `System.Diagnostics`, so both imports are added. The file header comment describes only the one-shot flow, so it gains a step explaining the waiting variant. The comment above the P/Invoke block gains a mention of the window-existence check.

A test should pin down a few things. With no matching window, `HideProbeBox` returns false and `CloseProbeBox(200)` returns false after roughly 200 ms, not immediately and not much later. With a test dialog titled "测头工具框" and a "取消" button that closes it, `CloseProbeBox` returns true and the window no longer exists afterwards. With a matching dialog that lacks a Cancel button, `HideProbeBox` returns true but `CloseProbeBox` returns false.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 // This file provides Win32 P/Invoke helpers that simulate clicking the
 // "Cancel" button on the PC-DMIS Probe Utilities modal dialog.
@@ -11,6 +13,8 @@
 //      (English and Chinese), EnumChildWindows iterates over its child controls.
 //   3. When a child with a matching "Cancel" text is found, PostMessage sends
 //      BM_CLICK (0xF5) to the button, simulating a click.
+//   4. CloseProbeBox repeats steps 1-3 until the dialog appears, then polls
+//      IsWindow until the dialog is destroyed or the time limit runs out.
 
 namespace MeasureApp.PcDmis
 {
@@ -28,6 +32,11 @@
         private const int BM_CLICK = 0xF5;
 
         /// <summary>
+        /// Delay between checks while waiting for the dialog to appear or close.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 50;
+
+        /// <summary>
         /// Hides the PC-DMIS "Probe Utilities" modal dialog by finding its
         /// child "Cancel" button and sending it a click message.
         /// </summary>
@@ -36,44 +45,15 @@
         {
             try
             {
-                bool found = false;
-                EnumWindows(delegate (IntPtr handle, IntPtr extra)
+                IntPtr dialog = FindProbeDialog();
+                if (dialog == IntPtr.Zero)
                 {
-                    // The buffer is twice the reported length so the title is not truncated.
-                    // GetWindowTextLength may report more than the real length for some text,
-                    // never less.
-                    StringBuilder text = new StringBuilder(GetWindowTextLength(new HandleRef(null, handle)) * 2);
-                    GetWindowText(new HandleRef(null, handle), text, text.Capacity);
-                    string title = text.ToString();
-                    // Titles are matched by prefix in English and Chinese, so the dialog is found
-                    // in either UI language even when the title has a suffix.
-                    if (title.StartsWith("Probe Utilities") || title.StartsWith("测头工具框"))
-                    {
-                        // Only the first matching top-level window is processed. found is set even
-                        // if no Cancel button was present, so true does not confirm a click.
-                        EnumChildWindows(handle, delegate (int childHwnd, int lParam)
-                        {
-                            StringBuilder childText = new StringBuilder(GetWindowTextLength(new HandleRef(null, (IntPtr)childHwnd)) * 2);
-                            GetWindowText(new HandleRef(null, (IntPtr)childHwnd), childText, childText.Capacity);
-                            string childTitle = childText.ToString();
-                            // The English "Cancel" match ignores case, while the Chinese match is
-                            // exact.
-                            if (childTitle.StartsWith("Cancel", StringComparison.OrdinalIgnoreCase) || childTitle.StartsWith("取消"))
-                            {
-                                // PostMessage queues the click and returns at once, so the dialog
-                                // may still be open when this method returns. Returning false
-                                // stops the search after the first matching button.
-                                PostMessage((IntPtr)childHwnd, BM_CLICK, IntPtr.Zero, IntPtr.Zero);
-                                return false;
-                            }
-                            return true;
-                        }, 0);
-                        found = true;
-                        return false; // stop enumerating more windows
-                    }
-                    return true;
-                }, IntPtr.Zero);
-                return found;
+                    return false;
+                }
+                // True is returned even if no Cancel button was present, so true does not
+                // confirm a click.
+                ClickCancel(dialog);
+                return true;
             }
             catch
             {
@@ -81,18 +61,119 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the PC-DMIS "Probe Utilities" modal dialog to appear, clicks its
+        /// "Cancel" button and waits until the dialog window has been destroyed.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">
+        /// Total time allowed for the dialog to appear and then close.
+        /// </param>
+        /// <returns>
+        /// True only if a Cancel button was clicked and the dialog closed within the time limit.
+        /// </returns>
+        public static bool CloseProbeBox(int timeoutMilliseconds)
+        {
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                IntPtr dialog = FindProbeDialog();
+                while (dialog == IntPtr.Zero)
+                {
+                    if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(PollIntervalMilliseconds);
+                    dialog = FindProbeDialog();
+                }
+                if (!ClickCancel(dialog))
+                {
+                    return false;
+                }
+                // The click is only queued, so wait for the dialog to be destroyed.
+                while (IsWindow(new HandleRef(null, dialog)))
+                {
+                    if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(PollIntervalMilliseconds);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first top-level window whose title matches the Probe Utilities dialog,
+        /// or IntPtr.Zero if there is none.
+        /// </summary>
+        private static IntPtr FindProbeDialog()
+        {
+            IntPtr dialog = IntPtr.Zero;
+            EnumWindows(delegate (IntPtr handle, IntPtr extra)
+            {
+                string title = GetText(handle);
+                // Titles are matched by prefix in English and Chinese, so the dialog is found
+                // in either UI language even when the title has a suffix.
+                if (title.StartsWith("Probe Utilities") || title.StartsWith("测头工具框"))
+                {
+                    dialog = handle;
+                    return false; // stop enumerating more windows
+                }
+                return true;
+            }, IntPtr.Zero);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Posts a click to the first "Cancel" child of the dialog.
+        /// </summary>
+        /// <returns>True if a Cancel button was found and a click was posted.</returns>
+        private static bool ClickCancel(IntPtr dialog)
+        {
+            bool clicked = false;
+            EnumChildWindows(dialog, delegate (IntPtr childHwnd, IntPtr lParam)
+            {
+                string childTitle = GetText(childHwnd);
+                // The English "Cancel" match ignores case, while the Chinese match is exact.
+                if (childTitle.StartsWith("Cancel", StringComparison.OrdinalIgnoreCase) || childTitle.StartsWith("取消"))
+                {
+                    // PostMessage queues the click and returns at once. Returning false stops
+                    // the search after the first matching button.
+                    PostMessage(childHwnd, BM_CLICK, IntPtr.Zero, IntPtr.Zero);
+                    clicked = true;
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return clicked;
+        }
+
+        private static string GetText(IntPtr handle)
+        {
+            // The buffer is twice the reported length so the title is not truncated.
+            // GetWindowTextLength may report more than the real length for some text,
+            // never less.
+            StringBuilder text = new StringBuilder(GetWindowTextLength(new HandleRef(null, handle)) * 2);
+            GetWindowText(new HandleRef(null, handle), text, text.Capacity);
+            return text.ToString();
+        }
+
         // Win32 P/Invoke declarations for top-level and child window enumeration,
-        // window title queries, and message posting.
+        // window title queries, window existence checks, and message posting.
         [DllImport("user32.dll")]
-        private static extern bool EnumChildWindows(IntPtr hWndParent, EnumChildProc lpEnumFunc, int lParam);
+        private static extern bool EnumChildWindows(IntPtr hWndParent, EnumChildProc lpEnumFunc, IntPtr lParam);
 
         private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
         /// <summary>
-        /// Child handles are declared as int here rather than IntPtr, and are cast back to IntPtr
-        /// before use.
+        /// Child handles are declared as IntPtr so they match the native callback on 64-bit.
         /// </summary>
-        private delegate bool EnumChildProc(int hwnd, int lParam);
+        private delegate bool EnumChildProc(IntPtr hwnd, IntPtr lParam);
 
         [DllImport("user32.dll")]
         private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr extraData);
@@ -106,5 +187,8 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern int PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(HandleRef hWnd);
+
     }
 }
